When a batch row is refilled for another batch, SetData replaces its identity, quantities and rates but leaves the four additional arrays and both unit conversion factors from the earlier batch. A caller who forgets any of the six setters ends up with a row mixing two batches. Let callers refill all of that data through SetData in one call. Existing SetData calls must behave as they do now.

SetData takes thirteen values, from iTranID to dMRP, and its own comment says that the arrays, both conversion factors and IsUncommitedSavedBatchRow keep their current values. That suits a caller who only corrects the figures of the same batch. It is awkward when the row is reused for a different batch, because the identity moves on while the additional texts, additional numbers and factors still describe the old one. Nothing signals the mismatch. The caller has to know that six more properties need setting afterwards.

Take a row with BatchID 7, ProductUnitConversionFactor 12 and AdditionalMasterNums holding a single 5. Today a SetData call with batch 8 leaves BatchID at 8, but the factor is still 12 and the array still holds 5. With the longer form, the same call also passes a factor of 1 and an array holding 9, so the row reads 8, 1 and 9 as soon as the call returns. The thirteen-argument call still gives 8, 12 and 5.

I add a second SetData rather than changing what the present one does. Clearing the arrays or resetting the factors inside the thirteen-argument form would be shorter, but callers who update a row in place probably count on those values surviving, and they would lose them silently. Optional parameters on the existing method are no better, since a null array or a factor of 0 could mean either "leave alone" or "set to this". An overload with nineteen required arguments keeps the two intentions apart, and the argument count alone decides which one the compiler picks. The list is long, but it follows the positional style already used here, and it delegates to the shorter form so the thirteen assignments are written only once.

The arrays are stored as passed, without copying, so a caller who later changes an element sees that change through the row. A null array is stored as null and replaces whatever was there, which is what a full refill should do. I leave IsUncommitedSavedBatchRow out on purpose: it describes the saving state of the row rather than the batch data, so both forms keep it and the new comment says so. The header comment states that SetData leaves the arrays and factors as they are, which stops being true in general, so it has to distinguish the two forms. The comment on the shorter form should also point to the longer one.

A test should fill a row, set the flag to true, call the longer form with different values everywhere, and check all nineteen values plus the unchanged flag. The two number arrays and the two factors deserve distinct values, because swapping either pair would still compile. A second test should pin that the shorter form leaves arrays and factors untouched. ProductBatchDialogID1 reads BatchDate for its grid, and that value is still set through the same path.

@@ -2,8 +2,9 @@
  * Holds one batch line of a transaction: identifiers, batch name, barcode and date, quantities,
  * rates, amount, MRP, two unit conversion factors and four extra arrays of text and number values.
  * The two constructors fill different subsets of these fields. SetData later overwrites the
- * identity, quantity and rate fields in place, leaving the arrays, conversion factors and
- * uncommitted flag as they are. Most values can also be changed through settable properties, while
+ * identity, quantity and rate fields in place. Its shorter form leaves the arrays and conversion
+ * factors as they are, its longer form replaces them too, and both leave the uncommitted flag
+ * alone. Most values can also be changed through settable properties, while
  * SL, name, barcode and date change only through SetData or the first constructor.
  */
 namespace WELMERIO.Data.Structure
@@ -99,8 +100,28 @@
         
 
         /// <summary>
+        /// Refills the row for another batch: overwrites the identity, quantity and rate fields
+        /// together with the four arrays and both conversion factors, so nothing of the earlier
+        /// batch data remains. The arrays are kept by reference and may be null.
+        /// IsUncommitedSavedBatchRow keeps its current value.
+        /// </summary>
+        public void SetData(long iTranID, long iBatchID, int iSL, string sBatchName, string sBatchBarcode, object odteDate,
+                                double dTotalTranQty, double dAdjQty, double dThirdQty, double dPurRate, double dSalRate, double dAmount,double dMRP,
+                                string[] sarrMasterText, double[] darrMasterNum, string[] sarrTranText, double[] darrTranNum,
+                                double dUnitConvF, double dTranUnitConvF)
+        {
+            SetData(iTranID, iBatchID, iSL, sBatchName, sBatchBarcode, odteDate,
+                    dTotalTranQty, dAdjQty, dThirdQty, dPurRate, dSalRate, dAmount, dMRP);
+            _sarrMasterText = sarrMasterText; _sarrTranText = sarrTranText;
+            _darrMasterNum = darrMasterNum; _darrTranNum = darrTranNum;
+            _dProductUnitConvF = dUnitConvF;
+            _dTranUnitConvF = dTranUnitConvF;
+        }
+
+        /// <summary>
         /// Overwrites the thirteen identity, quantity and rate fields in one call; the arrays, both
-        /// conversion factors and IsUncommitedSavedBatchRow keep their current values.
+        /// conversion factors and IsUncommitedSavedBatchRow keep their current values. Use the
+        /// longer overload when the row is refilled for a different batch.
         /// </summary>
         public void SetData(long iTranID, long iBatchID, int iSL, string sBatchName, string sBatchBarcode, object odteDate,
                                 double dTotalTranQty, double dAdjQty, double dThirdQty, double dPurRate, double dSalRate, double dAmount,double dMRP)
